The shared layer settings say whether a layer starts out shown, but not how see-through it is, so an overlay can hide the map beneath it. Let any layer carry an optional opacity from 0 to 1, limiting out-of-range values. Layers without one must render as now.

GetOptions builds the script options common to all layers: isBaseLayer, visibility, layerId and TalbenorOverlayType. Visibility comes from Visible, which is all or nothing, and no shared setting lies between the two. OpenLayers layers already take an opacity option, so the gap is only that the model has nowhere to hold the value and the shared options never write it.

I make the setting a nullable double beside Visible and write it in GetOptions, because that is where shared options belong; putting it in each layer kind would repeat the same lines. A plain double defaulting to 1 would be simpler, but it would add an opacity member to every layer's script and override whatever the layer class picks for itself. With null meaning unset, a layer that says nothing yields exactly the four members it yields today. A visible layer with id 3 gives visibility true and layerId 3 either way; with Opacity at 0.5 it also gets opacity 0.5 after TalbenorOverlayType.

The number has to be formatted with the invariant culture. On a server with a German culture, 0.5 would otherwise come out as 0,5 and break the object literal. Values outside the range are limited when the script is written, so 50 becomes 1 and -0.2 becomes 0. I prefer that to throwing from the setter, since one mistyped number should not stop a whole map from rendering. Zero is a real value and must still be written, so the test is HasValue and not a comparison with zero.

The configuration reader assigns members such as LayerId and Name one by one, so a stored opacity needs its own column and assignment there later; until then the value is set from code. Kinds that override GetOptions probably extend the base result and so pick this up, but I still have to check that none writes an opacity of its own. Tests should pin the unchanged output for null, then 0, 0.5 under a comma-decimal culture, and one value beyond each end.

@@ -24,6 +24,12 @@
         /// Whether the layer is initially shown.
         /// </summary>
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// How solid the layer is drawn, from 0 (fully transparent) to 1 (opaque); values outside
+        /// that range are limited to it. Null leaves the opacity to the layer class.
+        /// </summary>
+        public double? Opacity { get; set; }
 
         /// <summary>
         /// Whether the layer is a base layer (only one shown at a time) rather than an overlay.
@@ -110,11 +116,19 @@
         /// </summary>
         internal virtual JsObjectBuilder GetOptions(int urlIndex, string urlArrayName)
         {
-            return new JsObjectBuilder()
+            JsObjectBuilder options = new JsObjectBuilder()
                 .Add("isBaseLayer", JsWriter.Bool(IsBaseLayer))
                 .Add("visibility", JsWriter.Bool(Visible))
                 .Add("layerId", JsWriter.Num(LayerId))
                 .Add("TalbenorOverlayType", JsWriter.Str(GetType().Name));
+            if (Opacity.HasValue)
+            {
+                // Script needs a decimal point whatever the server's culture.
+                double opacity = Math.Max(0.0, Math.Min(1.0, Opacity.Value));
+                options = options.Add("opacity",
+                    opacity.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return options;
         }
 
         /// <summary>
